The export-check test only keeps the text of the last dialog it closes, so an export that shows an extra message before the expected one still passes. Each check case should confirm that exactly one message appears and that it is the expected one.

Today the export helper starts a 50 ms timer that closes every modal form in Application.OpenForms. For each one it writes the first control's text into a single string, and it returns that string. Each dialog therefore overwrites the text of the one before. If the click handler shows a message A and then the expected message B, the helper returns B and the theory passes. The dialog that should never have appeared goes unnoticed. The comment above the assertion claims that the two-makers and wrong-new-row checks stop the export before the price checks. The test cannot prove that when an earlier dialog vanishes without a trace.

I want the helper to collect every closed dialog's text in a list, in the order the timer closes them, and return the list. The theory then unwraps the list with Assert.Single before comparing it to the expected text, so a second dialog fails the case. I could have kept the string and made the helper itself fail on a second dialog. But an assertion thrown inside a timer tick lands in the message loop rather than cleanly in the test. Returning the full list keeps the decision in the test method. Because the return type changes, I also rename the helper to ExportMessages, and nothing outside this test uses it.

Edge cases: if no dialog opens, the old helper returned null and Assert.Equal failed with a null actual value. The new one returns an empty list, and Assert.Single fails, so that case still fails. The "stays null" comment has to become "stays empty". Two dialogs closed in the same tick are both recorded, because the loop already walks a ToList copy of the modal forms. The expected texts and the six InlineData cases stay exactly as they are.

Examples: for "two makers", one dialog reading "厂家代码不同，不能导出。" gives the list with that single entry, and the case passes as before. If the handler also opened "存在未填写价格的配置，请全部填写完价格后再导出。" afterwards, the old helper returned only the price message. The new list holds both entries, so Assert.Single fails and reports them.

@@ -159,11 +159,13 @@
         }
     }
 
-    // The export's checks end in a message; the test closes it from a timer and returns its text.
-    static string ExportMessage(List<VehPriceItem> rows)
-    {
-        // Stays null if no modal form opens before the click handler returns.
-        string message = null;
+    // The export's checks end in a message; the test closes every modal form from a timer and
+    // returns their texts in the order they were closed, so a caller can tell one message from
+    // several.
+    static List<string> ExportMessages(List<VehPriceItem> rows)
+    {
+        // Stays empty if no modal form opens before the click handler returns.
+        var messages = new List<string>();
         using (var form = new MainForm())
         using (var timer = new Timer { Interval = 50 })
         {
@@ -175,7 +177,7 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     // The dialog's first control is taken to hold the message text.
-                    message = open.Controls[0].Text;
+                    messages.Add(open.Controls[0].Text);
                     open.Close();
                 }
             };
@@ -184,7 +186,7 @@
             // arguments, and returns once the timer has closed its dialog.
             Call(form, "simpleButtonExport_Click", null, EventArgs.Empty);
         }
-        return message;
+        return messages;
     }
 
     [Theory]
@@ -212,8 +214,11 @@
         if (kind != "unchanged") rows.Add(temp);
 
         // The two makers and wrong new row cases also hold an unpriced temporary row, yet expect
-        // their own message, so those checks stop the export before the price checks do.
-        Assert.Equal(expected, ExportMessage(rows));
+        // their own message, so those checks stop the export before the price checks do. Exactly
+        // one dialog must open: a check that showed its message and let the export run on into a
+        // later check would show a second one.
+        string message = Assert.Single(ExportMessages(rows));
+        Assert.Equal(expected, message);
     }
 
     [Fact]
